The popup text controller spells out every single-dose medication name twice: once in the full medication list that picks the popup's anchor, and again in the list that decides which popups use large text. Adding or renaming a single-dose drug means editing both lists in step. If one is missed, the drug either loses its medication anchor or loses large text, and nothing warns about it. Each medication name should be written once, marked as either a single dose or an infusion. Every command must keep the anchor point and text size it gets today.

Today the controller classifies a command name in two independent ways. `ForceLargeText` asks whether the name is in `medNonInfList`. `GetPerformer` asks whether it is in `medCommandList` to decide on the medication anchor. `medCommandList` holds nine names. Five of them, "Adenosine", "Amiodarone", "Beta-Blocker", "Ca. Channel Blocker" and "Epinephrine", are repeated word for word in `medNonInfList`. The other four entries are the three infusions plus "Atropine". So the single-dose set is really a subset of the medication set, but nothing in the code enforces that. It holds only because someone typed the same strings twice.

That duplication is the weakness. Suppose a new single-dose drug goes into `medNonInfList` only. It gets large text but falls through `GetPerformer` to the patient fallback, so it appears beside the patient instead of the medication anchor. Suppose it goes into `medCommandList` only. It gets the medication anchor but normal-sized text. Both mistakes are silent. Renaming a drug string has the same problem, because both copies have to change together.

The second source of noise is the repeated `Array.IndexOf(list, commandName) >= 0` idiom. It appears once in `ForceLargeText` and three times in `GetPerformer`. It is correct, but it buries what each branch is asking, and it is what a new list would have to copy again.

My approach is to describe the medications by what they are, not by what they are used for. One list holds the single doses, taking over the five names from `medNonInfList`. A second list holds only the remaining medication names, "Atropine" and the three infusions. `ForceLargeText` then asks about the single-dose list, and a small `IsMedCommand` asks about either list. The medication set becomes the union of the two by construction, so a drug can no longer be a large-text medication without also being a medication. A tiny static `IsInList` wraps the `Array.IndexOf` check and replaces every use of it.

I considered an alternative the code seems to invite: keep `medCommandList` and build `medNonInfList` by filtering out names that end in "Infusion". That would tie large-text behaviour to a naming convention. It would also give large text to "Atropine", which is not in `medNonInfList` today, so it changes behaviour rather than just restructuring. Two explicit lists keep the grouping visible and exact. I also considered a dictionary from command name to anchor and style. That is heavier than four small string arrays warrant, and it would reshape the whole class instead of removing the one real duplication.

"Atropine" deserves care. It is a single bolus, not an infusion, so the obvious split would put it in the single-dose list. But the current lines exclude it from `medNonInfList`, so today it gets normal-sized text, and a refactor must keep that. It therefore belongs in the second list, and that list's comment has to say it holds every medication that keeps normal text, not just the infusions. The `<summary>` on `medNonInfList` says infusions are left out so only single doses force large text. The new comments describe the two lists as they now stand: the single-dose list holds the names that force large text, and the other list holds the medications that share the anchor but keep normal size. The file header's line about single-dose medications getting the large style stays true. Both list fields are private, so renaming them cannot affect `LevelScene` or `Patient`. `Patient` keeps calling `CreatePopupText(value, commandName)` unchanged.

Two examples. With "Dopamine Infusion", the current code finds it absent from `medNonInfList`, so forceLarge is false. It is present in `medCommandList`, so the performer is `medPos.position + (-2,-2,0)`. After the change it is absent from the single-dose list, so forceLarge is still false. `IsMedCommand` finds it in the second list, so it gets the same anchor. With "Epinephrine", forceLarge is true both before and after, and the medication branch is taken both times. "Atropine" gives forceLarge false and the medication anchor, both before and after. "CPR", "Defib" and "ETT" never reach the medication check, because the CPR/electrical test and the airway test come first and keep that order. An unlisted name such as "Glucose" still falls through to `patientPos.position + (-1,0.2,0)`.

Edge cases are few. `Array.IndexOf` on a string array uses ordinary string equality, so matching stays case-sensitive and exact, as it is now. A null command name simply matches nothing, as before. No name appears in more than one of the airway, electrical, single-dose and remaining-medication lists, so the branch order decides nothing new. `IsInList` can be static because it only touches its arguments.

A test should go through all nine names from today's medication list. Each must resolve to the medication anchor. Exactly the five single-dose names, and not "Atropine", must force large text. The airway and electrical names should keep their anchors, and an unknown name should keep the patient fallback.

@@ -15,18 +15,21 @@
     string[] airwayCommandList = new string[] { "Oxygen", "BVM", "LMA", "ETT", "Remove ETT/LMA"};
     string[] elecCommandList = new string[] {"Defib", "Synch. Cardiovert", "Pacing"};
 
-    string[] medCommandList = new string[] { 
-        "Adenosine", "Amiodarone", "Amiodarone Infusion",
-        "Atropine", "Dopamine Infusion", "Epinephrine Infusion",
+    /// <summary>
+    /// Single-dose medications. Every name here forces large text.
+    /// </summary>
+    string[] medSingleDoseList = new string[] {
+        "Adenosine", "Amiodarone",
         "Beta-Blocker", "Ca. Channel Blocker", "Epinephrine"
     };
 
     /// <summary>
-    /// The infusions are left out of this list, so only single doses force large text.
+    /// The remaining medications, including the infusions. They share the medication anchor
+    /// but keep the normal text size.
     /// </summary>
-    string[] medNonInfList = new string[] { 
-        "Adenosine", "Amiodarone", 
-        "Beta-Blocker", "Ca. Channel Blocker", "Epinephrine"
+    string[] medOtherList = new string[] {
+        "Amiodarone Infusion", "Atropine",
+        "Dopamine Infusion", "Epinephrine Infusion"
     };
 
     void Awake()
@@ -61,18 +64,26 @@
     }
 
     bool ForceLargeText(string commandName) {
-        return Array.IndexOf(medNonInfList, commandName) >= 0;
+        return IsInList(medSingleDoseList, commandName);
+    }
+
+    bool IsMedCommand(string commandName) {
+        return IsInList(medSingleDoseList, commandName) || IsInList(medOtherList, commandName);
+    }
+
+    static bool IsInList(string[] list, string commandName) {
+        return Array.IndexOf(list, commandName) >= 0;
     }
 
     Vector3 GetPerformer(string commandName) {
         // CPR and electrical commands come first, then airway, then medication; any other name
         // falls back to the patient position.
-        if (commandName == "CPR" || Array.IndexOf(elecCommandList, commandName) >= 0)
+        if (commandName == "CPR" || IsInList(elecCommandList, commandName))
         {
             return CPRPos.position + new Vector3(1f,2f,0f);
-        } else if (Array.IndexOf(airwayCommandList, commandName) >= 0) {   
+        } else if (IsInList(airwayCommandList, commandName)) {
             return airwayPos.position + new Vector3(0.5f,1f,0f);
-        } else if (Array.IndexOf(medCommandList, commandName) >= 0) {
+        } else if (IsMedCommand(commandName)) {
             return medPos.position + new Vector3(-2f,-2f,0f);
         } 
         return patientPos.position + new Vector3(-1f,0.2f,0f);
